The session list in the person user administration window only refreshes on its own five-second timer. An administrator cannot ask for a current list, not even right after ending sessions, and nothing shows how old the list is. When refreshes fail, the old list simply stays up.

Pressing F5 in the window should refresh the list at once, and so should ending sessions. The window title should show the time of the last successful refresh, and the session buttons should follow the refreshed data. The automatic refresh stays, and closing the window should end the background refresh promptly.

The refresh loop runs on its own thread and does the same thing on every turn. It calls RefreshUser, logs an exception if there is one, and then sleeps for 5000 milliseconds. Nothing can reach the thread during that sleep. The only influence the window has on it is the _endThread flag, and the loop looks at that only between passes.

That is what makes the list awkward to work with. An administrator who wants to know whether somebody is still logged in has to wait for the timer. The same holds after the administrator ends sessions: the click handler finishes, and the next look at the sessions comes whenever the sleep happens to be over. There is no way to say "now".

The second gap is that the age of the list is invisible. A failed pass ends in exp.Log() and the loop goes on, so a window whose refreshes fail for minutes probably looks the same as one that is up to date. Since somebody decides from this list whose session to end, the time of the last good pass belongs on the screen, most of all once a key exists that asks for a new one.

The obvious shortcut is to call RefreshUser straight from an F5 handler. I do not want that. It starts by fetching the active sessions through SessionController, which is probably a call to the server, and on the UI thread it would freeze the window for as long as it takes. It could also run beside a pass on the background thread, with both working on the same users. A second thread per key press has the same overlap problem.

So the existing thread stays the only one that refreshes, and I make its pause interruptible. An AutoResetEvent fits: WaitOne with the interval as timeout behaves like the sleep when nobody asks for anything, and returns at once when somebody calls Set. The five seconds become the RefreshInterval constant, whose value stays 5000, so the automatic rhythm is unchanged.

The event also settles what happens when a request arrives in the middle of a pass. The signal stays set until the loop reaches WaitOne, which then returns immediately and one more pass follows. Three quick presses of F5 during one slow pass give one extra pass, not three. That extra pass is useful, because the running one may have read the sessions before the key was pressed.

For the key I follow the pattern the class already has: a public RoutedCommand field, a CommandBinding in HandleCommandBindings, and then the trigger. The two existing commands get their trigger from a button, while this one gets a KeyBinding for Key.F5 on the window. No enable check is needed, since re-reading the list is something the window does by itself anyway. A new button would need a caption and a place in the layout, which goes beyond what is wanted here.

Ending sessions should ask for a refresh too, and I put that into a finally block. The comment in the catch says that an exception stops the loop while users before the failing one keep their entries. In exactly that half-finished case the administrator needs a fresh view, so the request must not depend on success. Whether the ended session is already gone in that first pass depends on how quickly the logout takes effect, which still has to be checked; if it is not, the timer picks it up later as it does today.

The time goes into the title, because the title needs no new control. A small method runs directly after RefreshUser inside the same try block, so it is skipped when the refresh throws and the title keeps the older time. The text is the translated window name followed by the time in parentheses, formatted with the long time pattern of the culture. Until the first pass succeeds there is no time to show, and the title is probably just the plain name. Code that looks for this window by its exact title would notice, though I think that is unlikely.

The same method asks WPF to query the commands again. Both session buttons depend on CanCloseSession, and WPF re-evaluates such checks mainly on input and focus changes. With F5 the key press comes before the new data, so without a nudge the buttons could keep a state that belongs to the old list until the next click or key. CommandManager.InvalidateRequerySuggested has to be called on the UI thread, and the method is already there through Dispatcher.Invoke.

Closing gains from the same signal. At present the comment on _endThread admits that the thread can still finish a refresh and sleep before it exits. Window_Closed now sets the flag first and the event second. In that order a waiting thread wakes, sees the flag and leaves, and a busy one completes its current pass and then falls straight through the wait. That comment has to change along with it. I do not dispose the event on closing, because the thread may still be about to wait on it, and an ObjectDisposedException there would be outside the try block.

Take some concrete times. A pass ends at 10:00:00 and the administrator ends a session at 10:00:01. Under the present lines the thread sleeps until 10:00:05 and only then reads the sessions again. Under the new lines the finally block sets the event, WaitOne returns at about 10:00:01, and once that pass succeeds the title ends in (10:00:01) or slightly later, in a culture with a 24-hour clock. If the pass fails instead, the title still ends in (10:00:00). If the window is closed at 10:00:01, the thread ends right then and does not linger until 10:00:05.

One cost needs a word. The comment at the sleep promises that a repeating error is logged at most once every 5 seconds, and that no longer holds strictly: somebody who keeps pressing F5 while the server is away gets one log entry per failed pass. I accept this, since each of those passes was asked for, and I reword the comment accordingly. Holding the key down makes passes follow each other without a pause, but still one at a time.

A test should pin down the waiting behaviour first: a request during the wait starts a pass without the interval running out, several requests during one pass give exactly one further pass, and no request leaves the gap at the interval. Next, a throwing refresh must leave the title alone while a later successful one updates it. Then ending sessions must request a pass even when an entry fails halfway. Finally, the thread must be finished shortly after the window closes, both when it is waiting and when it is in the middle of a pass.

@@ -1,6 +1,7 @@
 /*
  * Shows every person user together with their current session in a grid, and re-reads the sessions
- * on a background thread every 5 seconds. An administrator can end the sessions of the selected
+ * on a background thread every 5 seconds, on F5 and after sessions have been ended. The title shows
+ * the time of the last successful refresh. An administrator can end the sessions of the selected
  * users, which writes a LOGOUT synchronizing log and a SESSION_CLOSED history entry for each of
  * them. The administrator can also open a notification reminder addressed to those users. Both
  * commands share one enable check: the right must be granted and every selected row must be logged
@@ -33,8 +34,18 @@
         private ControlTranslator _controlTranslator;
         private Thread _thread;
         /// <summary>
-        /// Read by the refresh loop once per pass, so after Window_Closed sets it the thread can
-        /// still finish one refresh and sleep before it exits.
+        /// Longest pause in milliseconds between the end of one refresh and the start of the next.
+        /// </summary>
+        private const int RefreshInterval = 5000;
+        /// <summary>
+        /// Cuts the pause between two refreshes short. Requests made while a refresh is running are
+        /// kept and lead to one more pass. It is not disposed when the window closes, because the
+        /// thread may still be about to wait on it.
+        /// </summary>
+        private readonly AutoResetEvent _refreshRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Read by the refresh loop once per pass. Window_Closed sets it before waking the loop, so
+        /// the thread finishes at most the pass it is in.
         /// </summary>
         private bool _endThread = false;
 
@@ -50,6 +61,12 @@
         /// only when every selected user is logged in.
         /// </summary>
         public RoutedCommand CommandCloseSessionReminder = new RoutedCommand();
+
+        /// <summary>
+        /// Refreshes the list without waiting for the next automatic refresh. Bound to F5 and
+        /// always enabled.
+        /// </summary>
+        public RoutedCommand CommandRefresh = new RoutedCommand();
 
         #endregion //Routed Commands
 
@@ -72,6 +89,12 @@
             var bindingSessionReminderr = new CommandBinding(CommandCloseSessionReminder, ButtonCloseSessionReminder_Click, CanCloseSession);
             CommandBindings.Add(bindingSessionReminderr);
             ButtonCloseSessionReminder.Command = CommandCloseSessionReminder;
+
+            // No button belongs to this command, so the key is bound on the window itself and works
+            // wherever the focus is inside it.
+            var bindingRefresh = new CommandBinding(CommandRefresh, CommandRefresh_Executed);
+            CommandBindings.Add(bindingRefresh);
+            InputBindings.Add(new KeyBinding(CommandRefresh, Key.F5, ModifierKeys.None));
 
         }
 
@@ -114,6 +137,26 @@
                 // their entries and the rest get none.
                 exp.Log();
             }
+            finally
+            {
+                // Requested after a failure as well, because some of the users may already have
+                // been handled by then.
+                _refreshRequested.Set();
+            }
+        }
+
+        private void CommandRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Only wakes the refresh thread, so the sessions are never read on the UI thread
+                // and two refreshes never overlap.
+                _refreshRequested.Set();
+            }
+            catch (Exception exp)
+            {
+                exp.Log();
+            }
         }
 
         private void ButtonCloseSessionReminder_Click(object sender, RoutedEventArgs e)
@@ -190,14 +233,15 @@
                     try
                     {
                         RefreshUser();
+                        UpdateAfterRefresh();
                     }
                     catch (Exception exp)
                     {
                         exp.Log();
                     }
-                    // The sleep runs after failed passes as well, so a repeating error is logged
-                    // at most once every 5 seconds.
-                    Thread.Sleep(5000);
+                    // The wait runs after failed passes as well, so a repeating error is logged at
+                    // most once per interval unless a refresh is requested sooner.
+                    _refreshRequested.WaitOne(RefreshInterval);
                 }
             });
             _thread.Name = "RefeshPersonUser";
@@ -205,6 +249,25 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Shows the time of the refresh in the window title and lets the commands follow the new
+        /// data. Called only after a successful refresh, so the title keeps the older time while
+        /// refreshes fail.
+        /// </summary>
+        private void UpdateAfterRefresh()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                Title = string.Format("{0} ({1:T})",
+                    _controlTranslator.TranslateCode("AdministratePersonUserHandler"),
+                    DateTime.Now);
+
+                // WPF does not notice that the sessions have changed, so without this the buttons
+                // could keep their old state until the next input.
+                CommandManager.InvalidateRequerySuggested();
+            }));
+        }
+
         private void RefreshUser()
         {
             var fullActiveSessions = SessionController.GetFullActiveSessions(DataCollection.CurrentInstance.Client);
@@ -258,6 +321,9 @@
                 // Stops the refresh loop and hands the focus back to the owner window, if there is
                 // one.
                 _endThread = true;
+                // Wakes the loop after the flag is set, so it ends without waiting for the rest of
+                // the interval.
+                _refreshRequested.Set();
                 if (Owner != null)
                 {
                     Owner.Activate();
